`IDishService` is the only type through which code can reach dish data. A consumer that only needs the ordered dishes of a bill, a togo list or a payment must depend on the whole contract, and so must one that only needs materials and recipe codes. The declarations for both subjects are also scattered across the file.

Make each of these two groups usable, and stubbable, on its own. Existing calls through `IDishService` must keep compiling with the same signatures and defaults. Only explicit implementations of these members, or reflection on `IDishService` itself, may need adjusting.

`IDishService` describes itself as dish related, and that loose heading covers several jobs. Next to menu lookups such as `GetAllDishes` and `QueryDish`, it declares lookups over dishes that have already been ordered, and lookups that connect dishes with raw materials and recipe codes. These are different questions, probably asked by different parts of the program, yet one type has to be taken for all of them.

The ordered-dish group has three members: `GetOrderDishByBillNo`, `GetOrderDishByListTogo` and `GetOrderDishByPayno`. All three return `IList<OrderDishModel>` and differ only in the key they start from. The first two sit together after `CheckDishIsRealPrice`, while the third stands far below, after `GetWct3WMCanDianType`. Its summary even contrasts it with `GetOrderDishByBillNo`, so it is meant to be read beside that method, and the current placement works against that.

The second group is just as scattered. `GetMaterialAllDishes` goes from a material number to the dishes it can serve, `GetMaterialModelByNo` goes from a dish to its materials, and `GetDishRecipeCode` turns a dish and a spec into a recipe code with two `out` parts. They stand in three separate places, so a reader who finds one of them gets no hint that the other two exist.

The cost shows up in dependencies more than in reading order. A class that wants the dishes for one payment number has to accept an `IDishService`, and its signature then says nothing about how little it uses. A hand-written stub for that class must supply a body for every member of the interface, although only one of them is ever called. Each new dish method makes every such stub larger.

I want two narrow interfaces, `IOrderDishQuery` and `IDishRecipeQuery`, with `IDishService` inheriting both. Inheritance is what keeps this compatible. A variable typed as `IDishService` still offers all six methods, and a class that implements `IDishService` with ordinary public methods satisfies the inherited members without any change. No second implementation is needed, because the same object can be handed over under the narrower type.

The cheaper option is to regroup the members inside the one interface, for example with more `#region` blocks like the one that already opens it. That would fix the reading order, but the dependency problem would stay, since a region is not a type that a constructor can ask for. Splitting the contract completely, without inheritance, would go too far the other way and break every existing call to these six methods through `IDishService`.

I also considered declaring the members in the narrow interfaces and repeating them in `IDishService` with `new`. That would keep reflection working exactly as it does today. However, every signature would then exist twice, and two copies of an optional default such as `dishSpec = ""` can drift apart unnoticed. A single declaration per method is worth more to me than protecting those rare uses.

Take a call that exists in spirit today: with an `IDishService` in `service`, `service.GetMaterialModelByNo("D01", "B01")` binds to the declaration whose `dishSpec` defaults to an empty string, so the implementation receives "D01", "B01" and "". Afterwards the compiler finds the same method on the inherited `IDishRecipeQuery`, with the same default, and passes the same three values. In the same way, `GetMaterialAllDishes("M01")` still passes `false` for `allSpecs` and `true` for `filterStop`.

Now take a consumer whose only call is `GetOrderDishByPayno("P100")`. Today its constructor parameter has to be `IDishService`, and a stub for it must implement the full contract. With the narrower type the parameter becomes `IOrderDishQuery`, and the stub has three methods to write. Code that already holds an `IDishService` can pass it straight in, because the conversion to a base interface is implicit.

There are two places where the move can be noticed. If the implementing class writes any of these members explicitly, in the form `IDishService.GetOrderDishByPayno`, it stops compiling, because an explicit implementation has to name the interface that declares the member. The implementation is probably an ordinary class with public methods, but that still has to be checked. The repair would be to change the qualifier on the affected members and leave their bodies alone.

The other place is reflection. `typeof(IDishService).GetMethod("GetOrderDishByPayno")` finds the method today, but it will return null once the method is declared on a base interface, because reflection on an interface type does not include inherited interface members. Any code that builds a call table this way would also have to walk `GetInterfaces()`. Assemblies that use the interface should be rebuilt together with it, which is ordinary practice for a change of contract.

Names and signatures have to survive the move untouched. The capitalised parameter `MaterialNo` looks out of place beside `dishNo`, but a caller may use it as a named argument, so it keeps its spelling, and so does `payno`. The only thing I tidy in that declaration is whitespace: it is indented one space short and lacks a space after a comma. For `GetOrderDishByListTogo`, `GetOrderDishByPayno` and `GetMaterialModelByNo` I also document the parameters, since these methods now make up small contracts that people read on their own. The summary on `IDishService` gets a remark pointing to both new types, so that someone who looks there for the moved members finds them.

I choose the suffix `Query` because all six methods return data for a given key, and because it keeps the new types apart from the `Service` interfaces that may be registered by naming convention. The narrow interfaces are not resolvable from a container just because they exist. If a constructor is to receive one by injection, a registration that maps it to the existing implementation is probably needed. Nothing that resolves `IDishService` today depends on that, so it can wait until the first consumer switches over.

Since there is no behaviour in an interface, the compiler does most of the checking. A useful test assigns one `IDishService` stub to both narrow types and confirms that a call through each of them reaches the same instance. It should also call `GetMaterialModelByNo` with two arguments through `IDishService` and through `IDishRecipeQuery`, and assert that the stub sees an empty `dishSpec` both times. For `GetDishRecipeCode`, the test should check that the return value and both `out` values arrive unchanged through either type.

@@ -9,7 +9,12 @@
     /// <summary>
     /// 菜品相关
     /// </summary>
-    public interface IDishService
+    /// <remarks>
+    /// 已点菜品的查询见 <see cref="IOrderDishQuery"/>，
+    /// 原材料及做法编码的查询见 <see cref="IDishRecipeQuery"/>，
+    /// 两者的成员仍可通过本接口直接调用。
+    /// </remarks>
+    public interface IDishService : IOrderDishQuery, IDishRecipeQuery
     {
 
         #region 接口类（兼容已有数据）
@@ -30,12 +35,6 @@
         /// </summary>
         /// <returns></returns>
         IList<DishModel> GetAllDishes(bool allSpecs = false, bool filterStop = true);
-
-        /// <summary>
-        /// 取得原材料做法可以对应的菜品
-        /// </summary>
-        /// <returns></returns>
-       IList<DishModel> GetMaterialAllDishes(string MaterialNo,bool allSpecs = false, bool filterStop = true);
         
         /// <summary>
         /// 检查单品菜是否做过实价菜
@@ -43,18 +42,6 @@
         /// <param name="dishNo"></param>
         /// <returns></returns>
         bool CheckDishIsRealPrice(string dishNo);
-
-        /// <summary>
-        /// 根据账单号（桌号）获得菜品列表
-        /// </summary>
-        /// <param name="billNo"></param>
-        /// <returns></returns>
-        IList<OrderDishModel> GetOrderDishByBillNo(string billNo);
-
-        /// <summary>
-        /// Builds order dish rows from a list of togo models rather than from one bill number.
-        /// </summary>
-        IList<OrderDishModel> GetOrderDishByListTogo(IList<UTogoModel> togoList);
 
         /// <summary>
         /// 获得类别列表
@@ -83,105 +70,153 @@
         /// <param name="branchNo">分店编号</param>
         /// <returns>菜品列表</returns>
         IList<DishModel> QueryDish(string seriesNo, string typeNo, string condiction, string branchNo);
+
+        /// <summary>
+        /// 获取直到需要打印的信息
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        Dictionary<string, Dictionary<string, string>> GetPrintState(string branchNo);
+        /// <summary>
+        /// 获取当月的热销单品
+        /// </summary>
+        /// <param name="cnt"></param>
+        /// <returns></returns>
+        List<string> GetHotDish(int cnt=20);
+        /// <summary>
+        /// 获取必选菜列表(wct3产品调用)
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <returns></returns>
+        List<Dish> GetWct3MustDishList(string branchNo);
+
+        /// <summary>
+        /// 获取必选菜列表(WM和屯屯产品调用，由于3.0分单，屯屯有挂账，故WM和屯屯产品必选菜调用起点统一，否则WM必选菜需要在挂账金额里算，屯屯必选菜就不需要算)
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        List<Dish> GetWct3WmMustDishList(string branchNo);
+
+        /// <summary>
+        /// 获取持久会员的配置方式
+        /// </summary>
+        /// <param name="franchiseesNo"></param>
+        /// <returns></returns>
+        PlusMemberTypeModel GetPMReference(string franchiseesNo);
+        /// <summary>
+        /// 获取持久会员第一个激活的描述性项目
+        /// </summary>
+        /// <param name="ProjectNO"></param>
+        /// <returns></returns>
+        IList<PlusMemberTypeModel> GetPMDisProject(string ProjectNO);
+        /// <summary>
+        /// 获取持久会员第一个激活的指定菜品项目
+        /// </summary>
+        /// <param name="ProjectNO"></param>
+        /// <returns></returns>
+        IList<PlusMemberTypeModel> GetPMSpeProject(string ProjectNO);
+
+        /// <summary>
+        /// 获取门店的餐饮类型
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        string GetWct3CanDianType(string branchNo);
+
+        /// <summary>
+        /// 获取门店的餐饮类型
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        string GetWct3WMCanDianType(string branchNo);
+        /// <summary>
+        /// 保存微信点餐菜品图片信息
+        /// </summary>
+        /// <param name="uploadDishImgList"></param>
+        /// <returns></returns>
+        bool SaveMSDishPicUrl(List<UploadImgResultModel> uploadDishImgList);
+        /// <summary>
+        /// 保存客显大屏logo图片信息
+        /// </summary>
+        /// <param name="uploadLogo"></param>
+        /// <returns></returns>
+        bool SavePadLogoUrl(UploadImgResultModel uploadLogo);
+
+        /// <summary>
+        /// Returns a single logo record, to match SavePadLogoUrl, which also takes one.
+        /// </summary>
+        UploadImgResultModel GetPadLogoInfo();
+        /// <summary>
+        /// 获取微信点餐菜品图片
+        /// </summary>
+        /// <returns></returns>
+        IList<UploadImgResultModel> GetMSDishPicInfo();
+        /// <summary>
+        /// Takes no arguments and returns a bool, so it acts on all stored dish picture records at
+        /// once.
+        /// </summary>
+        bool DeleteMSDishPicInfo();
+        /// <summary>
+        /// 获取单品缩略信息
+        /// </summary>
+        DishModel GetSigleDish(string dishno);
+    }
+
+    /// <summary>
+    /// 已点菜品查询（按账单号、togo列表或支付单号）
+    /// </summary>
+    /// <remarks>
+    /// 只需要已点菜品的调用方可以仅依赖本接口，
+    /// 任何 <see cref="IDishService"/> 实例都可以直接作为本接口使用。
+    /// </remarks>
+    public interface IOrderDishQuery
+    {
+        /// <summary>
+        /// 根据账单号（桌号）获得菜品列表
+        /// </summary>
+        /// <param name="billNo"></param>
+        /// <returns></returns>
+        IList<OrderDishModel> GetOrderDishByBillNo(string billNo);
+
+        /// <summary>
+        /// Builds order dish rows from a list of togo models rather than from one bill number.
+        /// </summary>
+        /// <param name="togoList">togo列表</param>
+        /// <returns>菜品列表</returns>
+        IList<OrderDishModel> GetOrderDishByListTogo(IList<UTogoModel> togoList);
+
+        /// <summary>
+        /// Looks up ordered dishes by payment number, as opposed to GetOrderDishByBillNo.
+        /// </summary>
+        /// <param name="payno">支付单号</param>
+        /// <returns>菜品列表</returns>
+        IList<OrderDishModel> GetOrderDishByPayno(string payno);
+    }
+
+    /// <summary>
+    /// 菜品与原材料、做法编码的对应关系查询
+    /// </summary>
+    /// <remarks>
+    /// 只需要原材料或做法编码的调用方可以仅依赖本接口，
+    /// 任何 <see cref="IDishService"/> 实例都可以直接作为本接口使用。
+    /// </remarks>
+    public interface IDishRecipeQuery
+    {
+        /// <summary>
+        /// 取得原材料做法可以对应的菜品
+        /// </summary>
+        /// <returns></returns>
+        IList<DishModel> GetMaterialAllDishes(string MaterialNo, bool allSpecs = false, bool filterStop = true);
+
         /// <summary>
         /// Returns the materials used by one dish at one branch; dishSpec defaults to an empty
         /// string.
         /// </summary>
+        /// <param name="dishNo">菜品编号</param>
+        /// <param name="branchNo">分店编号</param>
+        /// <param name="dishSpec">菜品做法，默认为空字符串</param>
+        /// <returns>原材料列表</returns>
         List<MaterialModel> GetMaterialModelByNo(string dishNo, string branchNo, string dishSpec = "");
-
-        /// <summary>
-        /// 获取直到需要打印的信息
-        /// </summary>
-        /// <param name="branchNo"></param>
-        /// <returns></returns>
-        Dictionary<string, Dictionary<string, string>> GetPrintState(string branchNo);
-        /// <summary>
-        /// 获取当月的热销单品
-        /// </summary>
-        /// <param name="cnt"></param>
-        /// <returns></returns>
-        List<string> GetHotDish(int cnt=20);
-        /// <summary>
-        /// 获取必选菜列表(wct3产品调用)
-        /// </summary>
-        /// <param name="branchNo">门店编号</param>
-        /// <returns></returns>
-        List<Dish> GetWct3MustDishList(string branchNo);
-
-        /// <summary>
-        /// 获取必选菜列表(WM和屯屯产品调用，由于3.0分单，屯屯有挂账，故WM和屯屯产品必选菜调用起点统一，否则WM必选菜需要在挂账金额里算，屯屯必选菜就不需要算)
-        /// </summary>
-        /// <param name="branchNo"></param>
-        /// <returns></returns>
-        List<Dish> GetWct3WmMustDishList(string branchNo);
-
-        /// <summary>
-        /// 获取持久会员的配置方式
-        /// </summary>
-        /// <param name="franchiseesNo"></param>
-        /// <returns></returns>
-        PlusMemberTypeModel GetPMReference(string franchiseesNo);
-        /// <summary>
-        /// 获取持久会员第一个激活的描述性项目
-        /// </summary>
-        /// <param name="ProjectNO"></param>
-        /// <returns></returns>
-        IList<PlusMemberTypeModel> GetPMDisProject(string ProjectNO);
-        /// <summary>
-        /// 获取持久会员第一个激活的指定菜品项目
-        /// </summary>
-        /// <param name="ProjectNO"></param>
-        /// <returns></returns>
-        IList<PlusMemberTypeModel> GetPMSpeProject(string ProjectNO);
-
-        /// <summary>
-        /// 获取门店的餐饮类型
-        /// </summary>
-        /// <param name="branchNo"></param>
-        /// <returns></returns>
-        string GetWct3CanDianType(string branchNo);
-
-        /// <summary>
-        /// 获取门店的餐饮类型
-        /// </summary>
-        /// <param name="branchNo"></param>
-        /// <returns></returns>
-        string GetWct3WMCanDianType(string branchNo);
-        /// <summary>
-        /// Looks up ordered dishes by payment number, as opposed to GetOrderDishByBillNo.
-        /// </summary>
-        IList<OrderDishModel> GetOrderDishByPayno(string payno);
-        /// <summary>
-        /// 保存微信点餐菜品图片信息
-        /// </summary>
-        /// <param name="uploadDishImgList"></param>
-        /// <returns></returns>
-        bool SaveMSDishPicUrl(List<UploadImgResultModel> uploadDishImgList);
-        /// <summary>
-        /// 保存客显大屏logo图片信息
-        /// </summary>
-        /// <param name="uploadLogo"></param>
-        /// <returns></returns>
-        bool SavePadLogoUrl(UploadImgResultModel uploadLogo);
-
-        /// <summary>
-        /// Returns a single logo record, to match SavePadLogoUrl, which also takes one.
-        /// </summary>
-        UploadImgResultModel GetPadLogoInfo();
-        /// <summary>
-        /// 获取微信点餐菜品图片
-        /// </summary>
-        /// <returns></returns>
-        IList<UploadImgResultModel> GetMSDishPicInfo();
-        /// <summary>
-        /// Takes no arguments and returns a bool, so it acts on all stored dish picture records at
-        /// once.
-        /// </summary>
-        bool DeleteMSDishPicInfo();
-        /// <summary>
-        /// 获取单品缩略信息
-        /// </summary>
-        DishModel GetSigleDish(string dishno);
         /// <summary>
         /// 获得菜做法编码
         /// </summary>
